A screen or popup built on UIContainer can only be dismissed by closing it, and a finished close destroys the object. A screen that should step aside briefly has to be rebuilt, losing whatever it held. Callers need a way to hide a container, with the same exit animation, and later open that same instance again. A hidden container must still be closable, a close already under way must not be undone by hiding, and one hidden before it starts must not open itself. Callers and subclasses should learn when hiding begins and ends, and be able to wait for it. Existing open and close behaviour stays as it is.

The container has two public movements today, Open and Close. Close sets CloseRequest, raises OnWillCloseEvent, stops whatever coroutine is running and starts CloseProcess, which ends in Destroy(gameObject). The State enum reflects this: after Opened the only way on is through CloseRequest and CloseProcess to Finalized. Nothing in it means "still alive, but out of sight".

That is a real gap for a base class of screens and popups. Take a container in Opened that should make room for another screen. Close moves it to CloseRequest and on to destruction, so bringing it back means creating a new instance and losing what the old one held. A caller can deactivate the object directly, but then CurrentState still says Opened, no exit animation plays, and an animation in progress is cut off by Unity without the container knowing.

I want a third movement, Hide, that plays the close transition and then deactivates the object. For the same container the states become Opened, HideRequest, HideProcess, Hidden, and the object is inactive at the end. A later Open takes it from Hidden to OpenRequest, activates it and runs the normal opening on the same instance. The names follow the Request and Process pattern the enum already uses.

One alternative is a flag on Close that skips the destroy. I reject it because Close already carries a meaning: it raises OnWillCloseEvent and leads to the finalize event, and code such as the container manager probably relies on that to forget the container. A close that sometimes leaves the object alive would make those signals ambiguous. Separate OnWillHideEvent and OnHiddenEvent keep the two outcomes apart, and an overridable OnHidden gives subclasses a hook of the same kind as the existing ones.

Reusing the close transition is deliberate. The component lookup knows two kinds, Open and Close, and leaving the screen should look the same whether or not the object survives. EnableCloseTransition therefore governs both, and its summary has to say so. Whether each open transition resets its own starting values when played a second time on one instance still has to be checked, since a container has had little reason to replay it so far.

Deactivation brings the main technical constraint: Unity does not start coroutines on an inactive object. Open ends in StartCoroutine(OpenProcess()), so from Hidden it has to activate the object first. I do that right after setting OpenRequest and before OnWillOpenEvent, so a handler finds an active object, and anything that runs on enabling reads OpenRequest rather than Hidden.

Close meets the same constraint from the other side. If it simply called StartCoroutine(CloseProcess()) on a hidden container, the coroutine would not start and the object would stay in CloseRequest for good. Reactivating it just to close would risk showing the screen for a moment. There is nothing visible to animate, so from Hidden I raise OnWillCloseEvent as usual, set Finalized and destroy straight away. CurrentState is an ordinary property, so code polling it elsewhere still reads Finalized after the destroy.

The order of hiding and closing matters too. Deactivating an object while CloseProcess runs would kill that coroutine before it reaches Destroy, and the container would linger, inactive and half closed. So Hide does nothing in CloseRequest, CloseProcess or Finalized: a close always wins. It also does nothing while already hiding or hidden, which avoids replaying the animation and raising the events twice. In the other direction, Close or Open during hiding takes over, because both already go through ClearProcess.

Start needs attention. It opens the container unless the state is OpenRequest, OpenProcess or Opened. Suppose a container is hidden while its state is HideProcess when Start runs: all three comparisons in the present condition hold, so Start would call Open and undo the request. With the hide states excluded the condition is false and the container stays on its way out. An untouched container is still in Initialize and opens exactly as it does now.

Hiding before the first open deserves its own rule. In Initialize nothing has been presented, so playing an exit animation would make the screen appear only to leave. I record whether a transition should play before overwriting the state, and from Initialize go directly to the end of the hide. The object is then inactive before Start, and Unity holds Start back until Open reactivates it. This is the same situation as an Open called right after Instantiate, which the condition in Start already allows for.

When there is no transition to play, I finish hiding without a coroutine at all. That makes it immediate and avoids storing a handle to a coroutine that has already ended. Both routes share one finishing step that clears the process, sets Hidden, deactivates the object and then calls OnHidden and raises OnHiddenEvent. With the state and activity settled first, a callback that calls Open straight away works on a consistent container.

The handlers of OnWillHideEvent can also change their minds. If one of them calls Close, the state is no longer HideRequest when control returns, and carrying on would stop the close and bury the object. So Hide checks that its own request still stands and otherwise leaves the newer one alone.

For waiting, I add a counterpart to the existing wait methods. Waiting only for Hidden would never end if a Close took over, because that container never gets to Hidden, so WaitHidden also ends on Finalized. The new enum members go after Finalized so the existing ones keep their numeric values. UIFakeTitleContainer calls Close and then yields WaitFinalized, and it keeps working because closing a visible container still takes the same route.

Tests should pin down that hiding an opened container leaves it inactive, in Hidden and not finalized, and that Open returns the same instance to Opened. They should also check that Close from Hidden ends in Finalized and destroys the object, that Hide during a close has no effect, and that a Hide made before Start keeps the container from opening itself. One more should hide with EnableCloseTransition cleared and expect Hidden as soon as the call returns. Subclasses that already declare a member called Hide or OnHidden would get a hiding warning from the compiler, so that is worth a quick search.

@@ -1,10 +1,11 @@
 /*
  * Base class for screens and popups that moves through a fixed lifecycle. Start calls Activate and
- * opens the container unless an open is already under way. Open and Close each run an optional
- * transition found on the same object, and a finished close destroys the object, whose OnDestroy
- * calls InActivate and raises the finalize event. Each new Open or Close stops the previous
- * coroutine, so one runs at a time. Subclasses hook in through the virtual methods, and callers
- * can wait on WaitOpened and WaitFinalized.
+ * opens the container unless an open or a hide is already under way. Open and Close each run an
+ * optional transition found on the same object, and a finished close destroys the object, whose
+ * OnDestroy calls InActivate and raises the finalize event. Hide also runs the close transition but
+ * only deactivates the object, so a later Open brings the same instance back. Each new Open, Close
+ * or Hide stops the previous coroutine, so one runs at a time. Subclasses hook in through the
+ * virtual methods, and callers can wait on WaitOpened, WaitHidden and WaitFinalized.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Subclasses can clear these to skip a transition even when the transition component
-        /// exists.
+        /// exists. EnableCloseTransition covers both Close and Hide.
         /// </summary>
         protected bool EnableOpenTransition = true;
         protected bool EnableCloseTransition = true;
@@ -33,8 +34,18 @@
         public event Action OnWillCloseEvent;
         public event Action OnOpenedEvent;
         public event Action OnFinalizeEvent;
+        public event Action OnWillHideEvent;
+        public event Action OnHiddenEvent;
 
         public State CurrentState { get; private set; } = State.Initialize;
+
+        private bool IsClosing => CurrentState == State.CloseRequest
+                                  || CurrentState == State.CloseProcess
+                                  || CurrentState == State.Finalized;
+
+        private bool IsHidingOrHidden => CurrentState == State.HideRequest
+                                         || CurrentState == State.HideProcess
+                                         || CurrentState == State.Hidden;
         
         public enum State
         {
@@ -44,14 +55,18 @@
             Opened,
             CloseRequest,
             CloseProcess,
-            Finalized
+            Finalized,
+            // Placed last so the states above keep their numeric values.
+            HideRequest,
+            HideProcess,
+            Hidden
         }
         
         private void Awake()
         {
             var transitions = GetComponents<UITransition>();
             // Only the first transition of each type is used; if one is missing, that step just
-            // skips its animation.
+            // skips its animation. Hide shares the close transition with Close.
             _openTransition = transitions.FirstOrDefault(value => value.Type == UITransitionType.Open);
             _closeTransition = transitions.FirstOrDefault(value => value.Type == UITransitionType.Close);
 
@@ -65,8 +80,9 @@
             Activate();
 
             // An Open called before Start, for example right after Instantiate, keeps its running
-            // process instead of being restarted.
-            if (CurrentState != State.OpenRequest && CurrentState != State.OpenProcess && CurrentState != State.Opened)
+            // process instead of being restarted, and a Hide called before Start is not undone.
+            if (CurrentState != State.OpenRequest && CurrentState != State.OpenProcess && CurrentState != State.Opened
+                && !IsHidingOrHidden)
             {
                 Open();
             }
@@ -97,10 +113,18 @@
 
         public void Open()
         {
+            var wasHidden = CurrentState == State.Hidden;
             CurrentState = State.OpenRequest;
+            if (wasHidden)
+            {
+                // An inactive object cannot start the coroutine below.
+                gameObject.SetActive(true);
+            }
+
             OnWillOpenEvent?.Invoke();
-            // Stopping the running coroutine first lets a Close during opening, or an Open during
-            // closing, take over; the stopped coroutine never reaches its final state.
+            // Stopping the running coroutine first lets a Close or Hide during opening, or an Open
+            // during closing or hiding, take over; the stopped coroutine never reaches its final
+            // state.
             ClearProcess();
             _process = StartCoroutine(OpenProcess());
         }
@@ -126,9 +150,19 @@
 		
         public void Close()
         {
+            var wasHidden = CurrentState == State.Hidden;
             CurrentState = State.CloseRequest;
             OnWillCloseEvent?.Invoke();
             ClearProcess();
+            if (wasHidden)
+            {
+                // An inactive object cannot run CloseProcess, and there is nothing on screen to
+                // animate, so it is finalized directly.
+                CurrentState = State.Finalized;
+                Destroy(gameObject);
+                return;
+            }
+
             _process = StartCoroutine(CloseProcess());
         }
 
@@ -150,9 +184,71 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Plays the close transition like Close, but then deactivates the object instead of
+        /// destroying it. Open brings the same instance back, and Close still finalizes it.
+        /// </summary>
+        public void Hide()
+        {
+            // Deactivating a closing object would stop CloseProcess before it reaches Destroy, so
+            // a close always wins over a hide.
+            if (IsClosing || IsHidingOrHidden)
+            {
+                return;
+            }
+
+            // A container that was never opened has nothing to animate away.
+            var playTransition = CurrentState != State.Initialize && _closeTransition != null && EnableCloseTransition;
+
+            CurrentState = State.HideRequest;
+            OnWillHideEvent?.Invoke();
+            // A handler may have called Open or Close; that newer request stands.
+            if (CurrentState != State.HideRequest)
+            {
+                return;
+            }
+
+            ClearProcess();
+            if (playTransition)
+            {
+                _process = StartCoroutine(HideProcess());
+            }
+            else
+            {
+                FinishHide();
+            }
+        }
+
+        private IEnumerator HideProcess()
+        {
+            CurrentState = State.HideProcess;
+            yield return _closeTransition.Execute();
+            FinishHide();
+        }
+
+        private void FinishHide()
+        {
+            // Settled before the callbacks, so an Open called from them can reactivate the object.
+            _process = null;
+            CurrentState = State.Hidden;
+            gameObject.SetActive(false);
+            OnHidden();
+            OnHiddenEvent?.Invoke();
+        }
+
+        protected virtual void OnHidden() {}
+
         public IEnumerator WaitOpened()
         {
             yield return new WaitUntil(() => CurrentState == State.Opened);
+        }
+
+        /// <summary>
+        /// Also ends on Finalized, because a Close that takes over a hide never reaches Hidden.
+        /// </summary>
+        public IEnumerator WaitHidden()
+        {
+            yield return new WaitUntil(() => CurrentState == State.Hidden || CurrentState == State.Finalized);
         }
 
         public IEnumerator WaitFinalized()
